The viewer can only change its skin through an installed-product check or a stored setting, so trying another skin for one launch means altering saved state. Please let users pass /skin: followed by a skin name or number on the command line, before or after the document, for that run only. It should take precedence over the stored override. A value that is not a known skin should be ignored. The switch must never be taken for the document to open, and a restart after a crash should bring back both the document and the requested skin.

The skin is settled in SetSkinType, which starts from a default, may switch to the launcher skin, and finally takes the stored SkinTypeOverride when that value is an int. Nothing in that chain comes from the command line. Someone who wants a different skin for a single launch has to write the stored setting and remember to undo it afterwards, which is awkward for a demonstration or for checking how a document looks under each skin.

Startup has no notion of a switch either. It takes e.Args[0] as startupFilename whatever it contains, and it joins every argument into one quoted string for RegisterApplicationRestart. So reading a skin value inside SetSkinType alone is not enough: the switch would still be treated as a document when it comes first, and it would still be folded into the document path on restart. The work belongs in both places.

Take the arguments a.pdf and /skin:1, and suppose 1 is a defined SkinType value. Today startupFilename is a.pdf, the 1 has no effect, and the restart string is "a.pdf /skin:1" inside a single pair of quotes, which comes back as one argument and therefore as a wrong path. With the new behaviour startupFilename is still a.pdf, the skin is the one numbered 1, and the restart string is "a.pdf" in quotes followed by a space and /skin:1 outside them. With the order reversed, today's startupFilename is /skin:1; afterwards it is a.pdf. The main window opens whatever startupFilename holds as long as it is not null, so keeping the switch out of that field matters.

I separate the arguments by prefix, ignoring case, and leave everything else in its order. Only the /skin: prefix is set aside, not every argument that begins with a slash, because a wider rule would change what happens to arguments that are accepted now. The existing joining of several pieces also stays as it is: a.pdf and x still register as "a.pdf x" in one pair of quotes. A launch with no arguments still registers null.

For the restart line I rebuild the switch from the parsed skin as a number instead of echoing the text the user typed. Echoing would raise quoting questions as soon as the value held a space or a quote, and part of a bad value could return as a document name. A rebuilt number needs no quotes and reads back to the same skin. When only the switch is given, there is no document part, so the leading space has to be trimmed and the restart line is just the switch, while startupFilename stays null.

Enum.TryParse accepts both names and numbers, but it also accepts numbers that match no member, so I pair it with Enum.IsDefined. A value such as /skin:banana yields no requested skin: the earlier steps decide, and the restart line leaves the switch out. It is still kept away from the document, since a mistyped skin is hardly a file the user wants opened. If the switch is repeated, the last one is used, and if that last one is unusable I do not fall back to an earlier one; that keeps the rule short.

Inside SetSkinType the requested skin is applied after the stored override, because an explicit choice for this run should beat a saved preference. I pass it in as a nullable SkinType and do not park it in a static field, since nothing outside startup needs it. The stored setting is only read, never written, so the next ordinary launch behaves as before. The comments describing the document argument, the null case of startupFilename and the order of the skin steps have to follow the new behaviour.

Tests should pin the switch before and after the document, the switch alone, a name in a different letter case, an undefined number, and a repeated switch, checking startupFilename, the SkinType property and the restart string each time. A run with a stored override present should confirm that the switch wins, and a run without the switch that the override still applies.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops the viewer process. On startup it takes the first command-line argument as the
- * document to open and flags it as a capture temporary file if its path contains the marker name.
+ * document to open, setting any skin switch aside, and flags it as a capture temporary file if its
+ * path contains the marker name.
  * It registers the joined arguments for restart after a crash, picks the skin, and starts usage
  * tracking. It then logs one product-use event that records whether the default executable for
  * .pdf files is this viewer. On exit it ends the tracking session and shuts the service down. The
@@ -31,6 +32,7 @@
         private const string DOCVIEWER_EXECUTABLE_NAME = "VelleVioDocumentViewer.exe";
         private const string CUST_EXP_KEY = @"Software\SMART Technologies\Customer Experience";
         private const int iSessionTime = 480;
+        private const string SKIN_SWITCH = "/skin:";
 
         /// <summary>
         /// Mirrors the ASSOCSTR values that AssocQueryString takes; only Executable is used here.
@@ -65,7 +67,7 @@
             AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In, Out] ref uint pcchOut);
 
         /// <summary>
-        /// Set once at startup and read by the main window; it stays null when no arguments are
+        /// Set once at startup and read by the main window; it stays null when no document is
         /// given.
         /// </summary>
         public static string startupFilename;
@@ -73,20 +75,21 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // All arguments are joined into one quoted string for the restart command line, e.g.
-            // args "a.pdf" and "x" give "\"a.pdf x\"".
+            // All document arguments are joined into one quoted string for the restart command line,
+            // e.g. args "a.pdf" and "x" give "\"a.pdf x\"".
             string arguments = "\"";
+            string[] documentArgs = e.Args.Where(a => !IsSkinSwitch(a)).ToArray();
             
-            if (e.Args.Length > 0)
-            {
-                startupFilename = e.Args[0];
+            if (documentArgs.Length > 0)
+            {
+                startupFilename = documentArgs[0];
 
                 if (startupFilename.Contains(DOCVIEWER_TEMPFILE_NAME))
                 {
                     isCaptureTemporaryFile = true;
                 }
 
-                foreach (string arg in e.Args)
+                foreach (string arg in documentArgs)
                 {
                     arguments = arguments + arg + " ";
                 }
@@ -95,11 +98,20 @@
                 arguments = arguments + "\"";
             }
 
+            // The skin switch stays outside the quotes, so that it is a separate argument again
+            // after a restart.
+            SkinType? requestedSkin = GetRequestedSkin(e.Args);
+            string restartArguments = documentArgs.Length > 0 ? arguments : null;
+            if (requestedSkin != null)
+            {
+                restartArguments = (restartArguments + " " + SKIN_SWITCH + (int)requestedSkin.Value).TrimStart();
+            }
+
             // Passing null when there are no arguments registers a restart with an empty command
             // line.
-            NativeInteropMethods.RegisterApplicationRestart(e.Args.Length > 0 ? arguments : null, NativeInteropMethods.RestartFlags.Default);
-
-            SetSkinType();
+            NativeInteropMethods.RegisterApplicationRestart(restartArguments, NativeInteropMethods.RestartFlags.Default);
+
+            SetSkinType(requestedSkin);
             StartUsageTracking();
 
             // The event is built after StartUsageTracking so that the service is initialized
@@ -122,9 +134,10 @@
 
         /// <summary>
         /// Later steps override earlier ones: the default skin, then the launcher skin if either
-        /// installed check passes, then a stored override, which wins only when it is an int.
-        /// </summary>
-        private void SetSkinType()
+        /// installed check passes, then a stored override, which counts only when it is an int,
+        /// then the skin requested on the command line, if any.
+        /// </summary>
+        private void SetSkinType(SkinType? requestedSkin)
         {
             this.Properties["SkinType"] = SkinType.VelleVio;
 
@@ -138,6 +151,32 @@
             {
                 this.Properties["SkinType"] = (SkinType)value;
             }
+
+            if (requestedSkin != null)
+            {
+                this.Properties["SkinType"] = requestedSkin.Value;
+            }
+        }
+
+        private static bool IsSkinSwitch(string arg)
+        {
+            return arg.StartsWith(SKIN_SWITCH, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the last skin switch, whose value is a SkinType name or number; returns null when
+        /// there is no switch or its value is not a defined skin.
+        /// </summary>
+        private static SkinType? GetRequestedSkin(string[] args)
+        {
+            string arg = args.LastOrDefault(IsSkinSwitch);
+            SkinType skin;
+            if (arg != null && Enum.TryParse(arg.Substring(SKIN_SWITCH.Length), true, out skin)
+                && Enum.IsDefined(typeof(SkinType), skin))
+            {
+                return skin;
+            }
+            return null;
         }
 
         private void StartUsageTracking()
